Tutorial pointers land on the wrong side of UI elements that are turned or mirrored on screen. For an element rotated by half a turn or flipped vertically, asking for the top puts the pointer on the lower edge, and asking for the bottom puts it on the upper one. An element tilted clockwise gets points that match neither its highest nor its lowest edge. Top, Bottom and Center should refer to the area the element really covers on screen, whatever its rotation or scale. Upright elements must keep the pointer positions they have today.

CalculateScreenPosition takes the four world corners of a RectTransform, projects each one through GetCamera, and scales the pixels to the reference size. After that it looks at two corners only. Corner 0 is taken as the bottom left and corner 2 as the top right, and width and height are the differences between them. The pointer then sits at half the width from corner 0, raised by nothing, by half the height or by the full height.

The assumption about corners 0 and 2 is the cause of the trouble. GetWorldCorners returns the corners in the order of the rect's own axes, so corner 0 is the bottom left of the element before any rotation or scale is applied. Once the element is turned or has a negative scale, that corner can end up anywhere around the shape on screen. The height then comes out negative or too small, and adding it to the y of corner 0 moves the pointer the wrong way.

Take an element that covers (100, 200) to (300, 260) on screen but is rotated by 180 degrees. Corner 0 is now at (300, 260) and corner 2 at (100, 200), so the width is -200 and the height is -60. The horizontal center still comes out as 200, but Top gives (200, 200) and Bottom gives (200, 260), which is exactly swapped. Center gives (200, 230), which is right only because the two errors cancel. With the box taken around all four corners, the minimum is (100, 200) and the maximum (300, 260), so Top gives (200, 260) and Bottom gives (200, 200).

A clockwise tilt shows the other half of the problem. Suppose the corners project to (110, 250), (130, 290), (310, 200) and (290, 160). Today the height is 200 - 250 = -50, so Top lands at (210, 200) and Bottom at (210, 250), although the element reaches from 160 up to 290. The box around all four corners runs from (110, 160) to (310, 290), so Top becomes (210, 290), Bottom becomes (210, 160), and Center stays at (210, 225). Corners 1 and 3 hold the real extremes here, and nothing reads them today.

So I fold every projected corner into a running minimum and maximum and build a Rect from the result. I could take the absolute value of the width and height instead, or swap corners 0 and 2 when the height is negative. That would repair the half turn and the mirrored case, but in the tilted example it would still report a height of 50 instead of 130. Using all four corners covers all of these with one rule and no special branch for rotation.

I also consider placing the point on the actual outline, where a vertical line through the center crosses the element's edges. For a long element at a steep angle that would hug the shape more closely, since the top of the box can lie a little above the outline at the center. It needs edge intersections and care for edges that are vertical on screen, though, and a box is the natural extension of the upright area the method already works with. I accept the small gap.

The work falls into two steps, so I give each its own private method: one turns the RectTransform into a box in reference space, the other picks a point on that box. The second depends only on its arguments and can be static. The public signature stays as it is, which matters because several masked elements, such as GridControllerMaskedElement and ListControllerMaskedElement, derive from this class. The camera is still asked for each corner and the pixel scaling is untouched.

For an upright element under a camera that looks straight at it, corner 0 is the minimum and corner 2 the maximum, so the same subtractions run on the same values and the pointer does not move. An element seen in perspective can change slightly even for Center, because its four projected corners need not form a parallelogram and corners 0 and 2 may not span it. That follows from the same rule. The comments that tie corner numbers to screen minimum and maximum have to go, since they state the very assumption that fails.

A test should pin the upright rect first: (100, 200) to (300, 260) must give (200, 260), (200, 230) and (200, 200) for Top, Center and Bottom. The same area turned by 180 degrees, and again with a negative vertical scale, must give the same three points. A clockwise tilt should then check that Top equals the highest projected corner and Bottom the lowest, because that is the case a simple sign fix would miss.

@@ -1,7 +1,9 @@
 /*
  * Maps a UI RectTransform to a pointer position in the 1280x720 reference space. It projects the
- * rect's world corners through the chosen camera, scales the pixels to the reference size, and
- * picks a point on the rect's horizontal center according to the requested pointer position.
+ * rect's world corners through the chosen camera, scales the pixels to the reference size, takes
+ * the upright box around all four corners, and picks a point on the box's horizontal center
+ * according to the requested pointer position. Rotated and mirrored rects are thus measured as
+ * they appear on screen.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -17,7 +19,16 @@
         public override Vector2 CalculateScreenPosition(GameObject go, TutorialPointerPositions pointerPosition)
         {
             RectTransform rectTransform = go.GetComponent<RectTransform>();
-            //get local corners
+            Rect bounds = CalculateReferenceBounds(rectTransform);
+
+            return PickPointerPoint(bounds, pointerPosition);
+        }
+
+        // Returns the smallest upright box, in reference space, that holds all four corners of the
+        // rect as they appear on screen.
+        private Rect CalculateReferenceBounds(RectTransform rectTransform)
+        {
+            //get world corners
             Vector3[] v = new Vector3[4];
             rectTransform.GetWorldCorners(v);
         
@@ -27,10 +38,11 @@
             float screenRatio = (float)Screen.width / Screen.height;
             float sizeRatio = 16f / 9f;
 
-            // v[0]  is xMin,yMin
-            // v[1]  is xMin,yMax
-            // v[2]  is xMax,yMax
-            // v[3]  is xMax,yMin
+            // The corner order follows the rect's own axes, not the screen. v[0] is the bottom left
+            // of an upright rect, but rotation or a negative scale can move it to any side. So the
+            // box is grown over all corners instead of being read from two of them.
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
             for (var index = 0; index < 4; index++)
             {
                 // Each corner goes through GetCamera, so CameraName and IsPopup settings apply
@@ -39,16 +51,17 @@
                 // Calculate from pixel to reference screen width,height
                 v[index] = new Vector3(vec.x / Screen.width * origScreenWidth, 
                     vec.y / Screen.height * origScreenHeight * (sizeRatio / screenRatio), 0);
+                min = Vector2.Min(min, v[index]);
+                max = Vector2.Max(max, v[index]);
             }
 
-            // Corner 0 is the bottom left and corner 2 the top right, so these two give the rect's
-            // full width and height.
-            Vector2 left = new Vector2(v[0].x, v[0].y);
-            Vector2 right = new Vector2(v[2].x, v[2].y);
-            
-            float width = right.x - left.x;
-            float height = right.y - left.y;
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
 
+        // Picks a point on the horizontal center of the box. Top is always the edge that is higher
+        // on screen, and Bottom the lower one.
+        private static Vector2 PickPointerPoint(Rect bounds, TutorialPointerPositions pointerPosition)
+        {
             float offset = 0f;
             // Example: a rect from (100, 200) to (300, 260) has width 200 and height 60. Center
             // gives (200, 230), Top gives (200, 260), and Bottom or any other value gives (200,
@@ -56,17 +69,17 @@
             switch (pointerPosition)
             {
                 case TutorialPointerPositions.Center:
-                    offset = height / 2;
+                    offset = bounds.height / 2;
                     break;
                 case TutorialPointerPositions.Top:
-                    offset = height;
+                    offset = bounds.height;
                     break;
                 case TutorialPointerPositions.Bottom:
                     offset = 0;
                     break;
             }
 
-            Vector2 poliVector = new Vector2(left.x + width / 2, left.y + offset);
+            Vector2 poliVector = new Vector2(bounds.x + bounds.width / 2, bounds.y + offset);
 
             return poliVector;
         }
